The low-price alarms on a sale slip only appear when a product is put into a detail row. If someone then types a lower unit price, or a total that works out to one, the row is saved with no warning, although the shop has switched the alarms on. After such an edit to a registered product is saved, show one notice with the product name, the new price and every enabled reference price it falls below, with amounts. It must only inform, never block. Quantity, VAT and other edits stay quiet, and the alarms on product entry stay as they are.

The three low-price alarms sit in InputProduct, just after the credit check and before the row is written. Each is guarded by its own option and by SALE mode, and compares the final unit price with saleprice, buyprice or baseprice of the found product. They are written out as three separate if blocks, so nothing else can ask the same question without copying the conditions.

UpdateDetailProd is the path a manual edit takes. It remembers the Original pcode, tot_amt, sup_amt and qty, but not the price, and after saving it goes from refreshing the sums straight to returning true. Nothing there looks at the reference prices. The grid events hand it the edited column's field name, so a price typed over the one InputProduct chose goes through this method.

Take a sale row with saleprice 10000 and baseprice 8500, with OptLowPriceAlarm and OptLowPriceAlarmBase both on. If the product comes in at 8000, InputProduct shows two boxes, one for 기본정비가 and one for 기준단가. If it comes in at 10000 and the user then types 8000, the present lines save it and show nothing. The slip ends up in the same state, but the warning depends on how the price got there.

I want one rule for what counts as low, used by both paths. So the conditions move into GetLowPriceReferences, which takes a price and a row and returns the names and amounts of the references the price is under. Both the found row and the detail row carry saleprice, buyprice and baseprice, so one DataRow parameter serves both. Copying the three blocks into UpdateDetailProd would be shorter to think about, but the two sets of conditions could then drift apart.

InputProduct must behave as it does now. It loops over the returned list and shows the same sentence for each entry, in the same order: sale, buy, base. The buy comparison still needs GVar.Auth.IsShowBuyPrice as well as its option, which matters more now that the edit notice prints amounts: a user who may not see buy prices must not learn one from a warning. The comparison stays strictly less than, so a price equal to its reference is not low.

For edits I prefer a single box to up to three in a row. Someone working down a grid would find three modal boxes per cell tiresome, and one box can say more: the product name, the new price, and each reference with its amount. For the example above, the new lines show 8,000 as the price, then 기본정비가 at 10,000 and 기준단가 at 8,500.

Timing matters. A notice shown before validation could be followed by a failed save, and would then describe a price that was never stored. So the call goes after UpdateRow has succeeded and after the sums are refreshed, right before the method returns true. It has no return value, so it cannot turn a saved edit into a refused one. The callers test the boolean from UpdateDetailProd, so leaving it alone is important.

Only two fields can sensibly trigger it: price and tot_amt. A price edit sets the unit price directly, and a total edit has the price worked back from the total. I read the price from the row after the handler has run, so any discounted price accepted along the way is what gets compared. A pnorm edit may go through InputProduct, which raises its own alarms, so leaving that field out avoids a double warning.

The VAT type change is the case to watch. The slip-level code calls UpdateDetailProd with the field name c.vattype and an index of -1, probably once per detail row. Testing the field name exactly as price keeps that path quiet, so switching the VAT type on a long slip does not produce a run of boxes about prices nobody touched.

I also want silence when the unit price has not moved. Because the save probably accepts the row's changes, the Original price may already be the new one by the time the notice is considered, so it has to be read next to the other Original values at the top. That read now happens for every edited field, including on rows that may have no price yet, so a DBNull there counts as 0 instead of making an unrelated edit throw.

A price derived from a total brings a floating-point risk. A total of 33000 for quantity 3 with ten percent VAT should mean a unit price of 10000, but division can leave something like 9999.999999999998, depending on how the derivation rounds. A strict comparison would then warn that the price is below 10000 while displaying 10,000. I round both the new and the earlier price to four decimals before comparing, and the notice prints at most four, so the text and the decision agree. InputProduct keeps its unrounded comparison, as its results are not meant to change.

The reference values need care too. On an edit the buy price comes from the detail row, which holds the office price from ProductTable.GetPrice rather than the found product's buyprice. The two can differ, so the entry alarm and the edit notice may disagree about the buy price. I accept that: the stored value is what the slip carries, and looking the product up again on each edit would cost a query. The comment beside that assignment has to say so. A saved row might also have an empty reference, and an empty reference is skipped, not read as zero.

Rows with pcode 1 or less are left out. They do not stand for a registered product, as far as I can infer, so any reference prices on them would be leftovers. Separate discount amounts in dc are not counted either, because the existing alarms compare the unit price alone, and mixing in a second measure would make the two warnings mean different things.

A test should pin these: with both options on, 10000 changed to 8000 gives one notice with two references; changed to 9000 it gives only 기본정비가; changed to 12000 it gives none. An edit whose save fails gives none, nor does a quantity edit or a c.vattype pass on a row that is already low. In BUY mode nothing appears. With buy prices hidden, the buy reference never shows up. Entering a product at 8000 still gives the two separate boxes with the present wording.

@@ -7,9 +7,12 @@
  * then validates and saves through m_dbDetProd. A pnorm edit can swap the product by having
  * GetProductFindWindowResult load m_prodFindedTable and then calling InputProduct on its first
  * row. IsMdiActiveYn, set false by InputProduct for new rows, is read by UpdateDetailProd when it
- * decides m_dbDetProd.IsSkipLog.
+ * decides m_dbDetProd.IsSkipLog. GetLowPriceReferences holds the low-price rule shared by
+ * InputProduct, which alarms on product entry, and UpdateDetailProd, which alarms after a price
+ * or total edit has been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -96,7 +99,9 @@
             double buyprice = 0;
 
             // The buyprice stored on the row comes from ProductTable.GetPrice for the office, not
-            // from the found row's buyprice used in the price lookup and alarm.
+            // from the found row's buyprice used in the price lookup and the alarm below. The
+            // low-price notice after a later price or total edit compares against this stored
+            // value.
             buyprice = ProductTable.GetPrice(GVar.Db, _pcode, ocode, 0);
 
             TaxType _productTax = (TaxType)Convert.ToSByte(_prodFindedRow["tax_yn"]);
@@ -149,22 +154,12 @@
             if (m_bizMode == BizMode.SALE && CustomersTable.IsOverCreditLimit(m_dtRowCust, (double)m_dtRowCust["cur_baln"], _addTotal) == true)
                 return false;
 
-            // These three alarms only inform and never stop input; each compares the final price,
-            // after any discounted price, against saleprice, buyprice (only when buy prices may be
-            // shown) or baseprice.
-            if ((GVar.ConfigDB.OptLowPriceAlarm && m_bizMode == BizMode.SALE) && price < (double)_prodFindedRow["saleprice"])
-            {
-                MsgBox.ShowInformation(string.Format("입력하신 부품의 단가는 [{0}]보다 낮습니다.", "기본정비가"));
-            }
-
-            if ((GVar.ConfigDB.OptLowPriceAlarmBuy && GVar.Auth.IsShowBuyPrice && m_bizMode == BizMode.SALE) && price < (double)_prodFindedRow["buyprice"])
-            {
-                MsgBox.ShowInformation(string.Format("입력하신 부품의 단가는 [{0}]보다 낮습니다.", "기본매입가"));
-            }
-
-            if ((GVar.ConfigDB.OptLowPriceAlarmBase && m_bizMode == BizMode.SALE) && price < (double)_prodFindedRow["baseprice"])
-            {
-                MsgBox.ShowInformation(string.Format("입력하신 부품의 단가는 [{0}]보다 낮습니다.", "기준단가"));
+            // The low-price alarms only inform and never stop input; the final price, after any
+            // discounted price, is compared with the found product's reference prices and each one
+            // it falls below gets its own message.
+            foreach (KeyValuePair<string, double> lowPrice in GetLowPriceReferences(price, _prodFindedRow))
+            {
+                MsgBox.ShowInformation(string.Format("입력하신 부품의 단가는 [{0}]보다 낮습니다.", lowPrice.Key));
             }
 
             // Every check that can reject has passed by this point, so the row is only modified
@@ -246,7 +241,9 @@
 
         /// <summary>
         /// Called after a detail cell changes, with _fieldName as the edited column. Returns false
-        /// when the edit is refused or saving fails, true after a successful save. Reads
+        /// when the edit is refused or saving fails, true after a successful save. A saved price or
+        /// total edit that leaves the unit price under a reference price is followed by the
+        /// low-price notice, which does not affect the result. Reads
         /// DataRowVersion.Original, so the row must hold an Original version, as a row in the Added
         /// state throws on that read.
         /// </summary>
@@ -289,6 +286,9 @@
             double totAmtOrignial = (double)_dtRow["tot_amt", DataRowVersion.Original];
             double supAmtOrignial = (double)_dtRow["sup_amt", DataRowVersion.Original];
             double qtyOrignial = (double)_dtRow["qty", DataRowVersion.Original];
+            // Read before saving, because the Original version may be replaced by the save. A
+            // DBNull price counts as 0.
+            double priceOrignial = (_dtRow["price", DataRowVersion.Original] == DBNull.Value ? 0 : (double)_dtRow["price", DataRowVersion.Original]);
             double qty = (double)_dtRow["qty"];
             _dtRow["data_updater"] = GVar.LoginUser.UserCode;
 
@@ -425,6 +425,12 @@
             if (addTotalAmt != 0 || addSupAmt != 0 || addQty != 0)
                 ControlsUtil.PerformClick(this.btnRefreshSum);
 
+            // Only a typed price or total can lower the unit price by hand. "c.vattype" is left out
+            // so that changing the slip's VAT type stays silent, and "pnorm" because InputProduct
+            // raises its own alarms.
+            if (_fieldName == "price" || _fieldName == "tot_amt")
+                ShowLowPriceNoticeAfterEdit(_dtRow, priceOrignial);
+
             return true;
         }
 
@@ -662,6 +668,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the name and amount of every reference price that _price falls below, in the
+        /// order sale, buy, base. _priceRow is a found product row or a detail row; both carry
+        /// saleprice, buyprice and baseprice. The list is empty outside SALE mode, and a reference
+        /// whose alarm option is off is never included.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetLowPriceReferences(double _price, DataRow _priceRow)
+        {
+            List<KeyValuePair<string, double>> lowPrices = new List<KeyValuePair<string, double>>();
+
+            if (m_bizMode != BizMode.SALE)
+                return lowPrices;
+
+            if (GVar.ConfigDB.OptLowPriceAlarm)
+                AddLowPriceReference(lowPrices, "기본정비가", _price, _priceRow["saleprice"]);
+
+            // The buy price is compared only when this user may see buy prices.
+            if (GVar.ConfigDB.OptLowPriceAlarmBuy && GVar.Auth.IsShowBuyPrice)
+                AddLowPriceReference(lowPrices, "기본매입가", _price, _priceRow["buyprice"]);
+
+            if (GVar.ConfigDB.OptLowPriceAlarmBase)
+                AddLowPriceReference(lowPrices, "기준단가", _price, _priceRow["baseprice"]);
+
+            return lowPrices;
+        }
+
+        /// <summary>
+        /// Adds the reference to the list when _price is strictly below it. An empty reference is
+        /// skipped.
+        /// </summary>
+        private void AddLowPriceReference(List<KeyValuePair<string, double>> _lowPrices, string _name, double _price, object _reference)
+        {
+            if (_reference == DBNull.Value)
+                return;
+
+            double reference = Convert.ToDouble(_reference);
+            if (_price < reference)
+                _lowPrices.Add(new KeyValuePair<string, double>(_name, reference));
+        }
+
+        /// <summary>
+        /// Shows one notice after a saved price or total edit when the new unit price is below any
+        /// enabled reference price of the row. It only informs. Nothing is shown when the unit
+        /// price did not change or the row has no registered product (pcode 1 or less).
+        /// </summary>
+        private void ShowLowPriceNoticeAfterEdit(DataRow _dtRow, double _priceOriginal)
+        {
+            if ((int)_dtRow["pcode"] <= 1)
+                return;
+
+            // A price worked back from a total can end up a hair under the intended value, such as
+            // 9999.999999999998 for 10000, so prices are compared at four decimals.
+            double price = Math.Round((double)_dtRow["price"], 4, MidpointRounding.AwayFromZero);
+            if (price == Math.Round(_priceOriginal, 4, MidpointRounding.AwayFromZero))
+                return;
+
+            List<KeyValuePair<string, double>> lowPrices = GetLowPriceReferences(price, _dtRow);
+            if (lowPrices.Count == 0)
+                return;
+
+            string message = string.Format("수정하신 부품의 단가가 아래 금액보다 낮습니다.\n부품명: {0}\n단가: {1:#,##0.####}",
+                _dtRow["pname"], price);
+            foreach (KeyValuePair<string, double> lowPrice in lowPrices)
+            {
+                message += string.Format("\n- {0}: {1:#,##0.####}", lowPrice.Key, lowPrice.Value);
+            }
+
+            MsgBox.ShowInformation(message);
+        }
+
         private bool GetProductFindWindowResult(DataRow _dtRow, int _pcode)
         {
             // Deal date, office and storehouse are taken from the detail row itself, and the
